The event page shows its Edit toolbar button whenever the page model grants edit permission, and whoever opens the page has no say in it. Some places only want to display an event, even to a user who may edit it.

Let the code that opens the page hide the Edit button, at any time and reversibly, with today's behaviour as the default. Hiding only affects the button, not the permission. Once pending toolbar work has run, the button must match the latest permission and setting, including when either one changes right after the page is created.

Today the button depends on one input. The constructor reads ShowEditButton and adds the item if it is true, and the ShowEditChanged handler adds or removes it according to the flag it receives. Nothing on the page lets its opener say that this showing is for viewing only. The only way to lose the button is for the page model to withdraw the permission, which is a different statement: the user may edit, but this particular place does not offer it.

So I want a second input on the page itself, off by default. A bindable property fits a ContentPage best, because it can be set from code, from XAML or through a binding, and its change callback gives me the moment to refresh the toolbar. I call it HideEditButton rather than something like read-only, because all it controls is the toolbar item. It does not touch EditCommand or the permission, and a broader name would promise more than it does.

An optional constructor argument is the obvious alternative. I reject it because the page takes its page model and thread helper through the constructor, probably from a service container, and a plain bool fits badly there. It would also be fixed for the life of the page, while a property can be switched back. Pushing the flag into the page model would mix presentation with permission, and it would need a change outside this page.

With two inputs, neither event alone can decide the outcome. If permission is granted while the button is hidden, the handler must not add it; if hiding is lifted while permission is missing, nothing may appear either. The page therefore has to remember the last permission it was told about. I keep that in a canEdit field, set from ShowEditButton in the constructor and from the event argument afterwards, and let one method, UpdateEditToolbarItem, combine it with the property. Storing the event argument is safer than rereading ShowEditButton in the handler, since I would have to check whether the model updates that property before it raises the event.

The timing needs more care than the logic. The present add and remove methods look at ToolbarItems first and then queue the actual change through BeginInvoke. If the helper defers the work, the check sees the toolbar as it was before earlier queued work has run. An opener would naturally create the page and set the new property on the very next line, which is exactly that window. With the checks left where they are, the remove would find no button, queue nothing, and the earlier queued add would still put the button on the page.

Take a concrete case under the present lines: ShowEditButton is true, and ShowEditChanged fires with false before the queue runs. The constructor queues an add. The handler calls RemoveEditToolbarItem, Contains returns false, and nothing is queued. When the queue runs, the toolbar ends with one Edit item although the permission is gone. Under the new lines, both calls queue an update, each update reads canEdit as false when it runs, and the toolbar ends with no Edit item. Creating the page with permission and then setting HideEditButton to true gives the same result, zero items, because both queued updates see the property already set.

The opposite order has a similar flaw. If the permission is reported as true twice before the queue runs, both present calls find no button and both queue an add, so the same item is added twice. With the check and the change together inside the queued action, the second run finds the item and leaves it alone. That is why I move the BeginInvoke out of the two helper methods into UpdateEditToolbarItem, and let them act directly on the toolbar.

There is a small cost: an update is now queued even when it turns out to have nothing to do, for instance when the page starts without permission. In that case RemoveEditToolbarItem runs with editButton still null, Contains returns false and the toolbar is left alone. The comment there says that nothing is queued, so it has to be reworded. The item is still created once and reused, so hiding and showing keeps the same ToolbarItem and its binding, and a page that is hidden from the start never creates it.

The property callback can only run after threadHelper is assigned, because the constructor sets that field before InitializeComponent. Even if the markup set the property, the update would have what it needs. Setting the property to the value it already has does not raise the callback, so repeated assignments cost nothing.

A test should use a thread helper that collects actions and runs them on demand. It should pin down that the default with permission gives one Edit item, that hiding directly after construction gives none, that clearing the setting brings the same item back, and that clearing it without permission shows nothing. Two more cases belong there: permission granted while hidden stays invisible until the setting is cleared, and a quick grant and withdrawal before the queue runs ends without the button.

@@ -1,6 +1,7 @@
 /*
  * Shows a single event: an image list plus an Edit toolbar button that appears or disappears as
- * the page model's edit permission changes. The page's appearing and disappearing are passed on to
+ * the page model's edit permission changes, and that stays away while HideEditButton is set. The
+ * page's appearing and disappearing are passed on to
  * the page model's commands. Toolbar changes are queued through the thread helper, so they may
  * take effect after the calling method returns.
  */
@@ -21,6 +22,24 @@
         private SingleEventViewPageModel pageModel;
         private ToolbarItem editButton;
 
+        // The last edit permission reported by the page model.
+        private bool canEdit;
+
+        public static readonly BindableProperty HideEditButtonProperty = BindableProperty.Create(
+            nameof(HideEditButton),
+            typeof(bool),
+            typeof(SingleEventViewPage),
+            false,
+            propertyChanged: OnHideEditButtonChanged);
+
+        // Keeps the Edit button off the toolbar even if the page model permits editing. The
+        // permission itself is not affected.
+        public bool HideEditButton
+        {
+            get { return (bool)GetValue(HideEditButtonProperty); }
+            set { SetValue(HideEditButtonProperty, value); }
+        }
+
         public SingleEventViewPage(SingleEventViewPageModel pageModel, IThreadInvocationHelper threadHelper)
         {
             this.pageModel = pageModel;
@@ -31,21 +50,13 @@
             imageScrollView.ItemTemplate = new DataTemplate(() => new Controls.EventImageCell(imageScrollView));
 
             // This sets the starting state; later changes arrive through ShowEditChanged.
-            if (pageModel.ShowEditButton)
-            {
-                AddEditToolbarItem();
-            }
+            this.canEdit = pageModel.ShowEditButton;
+            UpdateEditToolbarItem();
 
             pageModel.ShowEditChanged += (sender, canEdit) =>
             {
-                if (canEdit)
-                {
-                    AddEditToolbarItem();
-                }
-                else
-                {
-                    RemoveEditToolbarItem();
-                }
+                this.canEdit = canEdit;
+                UpdateEditToolbarItem();
             };
         }
 
@@ -59,6 +70,28 @@
         {
             base.OnDisappearing();
             this.pageModel.PageOnDisappearing.Execute(null);
+        }
+
+        private static void OnHideEditButtonChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SingleEventViewPage)bindable).UpdateEditToolbarItem();
+        }
+
+        private void UpdateEditToolbarItem()
+        {
+            // The decision is made when the queued action runs, so the latest permission and
+            // setting win even if they change while earlier updates are still waiting.
+            this.threadHelper.BeginInvoke(() =>
+            {
+                if (this.canEdit && !this.HideEditButton)
+                {
+                    AddEditToolbarItem();
+                }
+                else
+                {
+                    RemoveEditToolbarItem();
+                }
+            });
         }
 
         private void AddEditToolbarItem()
@@ -80,23 +113,17 @@
 
             if (!this.ToolbarItems.Contains(editButton))
             {
-                this.threadHelper.BeginInvoke(() =>
-                {
-                    this.ToolbarItems.Add(editButton);
-                });
+                this.ToolbarItems.Add(editButton);
             }
         }
 
         private void RemoveEditToolbarItem()
         {
-            // If the button was never created, editButton is null, the check fails and nothing is
-            // queued.
+            // If the button was never created, editButton is null, the check fails and the toolbar
+            // is left alone.
             if (this.ToolbarItems.Contains(editButton))
             {
-                this.threadHelper.BeginInvoke(() =>
-                {
-                    this.ToolbarItems.Remove(editButton);
-                });
+                this.ToolbarItems.Remove(editButton);
             }
         }
     }
